The low and high ends of a parameter's range can only be read and written one at a time through the options proxy. From another thread each access is its own trip, so moving a range from 0..10 to 20..30 can briefly show 20..10, and a reader can pair an old low with a new high. Callers should be able to set both ends in one trip, optionally together with the keyword default, and read both ends in one trip. A value that cannot be unwrapped must leave everything unwritten. The existing properties must keep working as they do today.

The range of a parameter is one thing to whoever uses it, but this proxy only offers it as two unrelated properties. RangeLow and RangeHigh each check InvokeRequired for themselves, and when it is true each marshals its own delegate through Invoke. A caller on a foreign thread who wants to move a range therefore makes two trips, with a gap between them in which the owning thread is free to do other work.

That gap is where the trouble sits. Take a range of 0 to 10 that should become 20 to 30. Under the present setters the first trip writes 20 to the low end and returns. Until the second trip runs, the wrapped object holds 20 as its low end and 10 as its high end, which is an empty range. Anything the owning thread does in between, such as checking a value against the range, works from that pair.

Reading has the same weakness from the other side. If a foreign thread reads RangeLow and gets 0, and the whole move to 20 to 30 then happens before it reads RangeHigh, it ends up with 0 and 30. No one ever set that pair. Making the write a single trip does not cure this, because the reader still takes two, so the read needs a combined form as well.

The keyword default is closely tied to this. A default of 5 fits 0 to 10, but once the range is 20 to 30 it lies outside until somebody writes KeyargDefault, which is yet another trip. A caller who moves the range will often want to move the default with it, so I want a form of the write that carries the default too. It should be a separate overload rather than an optional argument, because null is a legitimate value for the default and must not come to mean "leave it alone".

So I add SetRange with two arguments, SetRange with three, and GetRange with two out parameters. Each follows the pattern the properties already use: test InvokeRequired, send the same call to the owning thread if needed, and otherwise work directly on Impl. With the example above, SetRange for 20 and 30 sends one delegate, and both assignments run inside it one after the other. Work that is queued for the owning thread sees either 0 to 10 or 20 to 30.

One alternative is to let callers wrap the two property assignments in their own delegate and marshal it themselves. That would work, since the properties skip Invoke when they already run on the right thread, but it makes every caller repeat threading knowledge that this proxy exists to hide. Another is a lock around the properties. That would not help, because the wrapped object can also be touched on the owning thread without going through this proxy, and holding a lock across a blocking Invoke invites a deadlock.

The order of work inside the write matters. The setters unwrap the incoming value through its Implementation and cast the result to IFPValue, and that cast can throw. If I simply ran the two assignments in sequence, a good low end and a bad high end would leave the range half moved, which is the very state I am trying to rule out. I therefore unwrap both ends into locals before touching Impl. With a low end of 20 and a high end whose implementation is not an IFPValue, the cast throws and the range is still 0 to 10. Under the present properties the same inputs leave 20 to 10 behind.

The three-argument form keeps the same promise by unwrapping the default first, then calling the two-argument form, and only then writing the default. A bad default fails before anything is written, and a bad end fails inside the inner call before its first assignment, so the default is not reached. The inner call tests InvokeRequired again, but by then it runs on the owning thread, so it should go straight to the work.

I do not try to roll back if the wrapped object itself refuses an assignment after the unwrapping has succeeded. Restoring the old low end would be another write to an object that has just failed, and it could fail in turn and hide the first exception. The guarantee I make is about values that cannot be unwrapped, and the comment in the code says just that.

GetRange has a language detail to respect: a lambda cannot capture out parameters. I use two locals, let the marshalled delegate fill them through a nested GetRange call, and copy them to the out parameters at the end. On the owning thread the locals are filled directly. Invoke blocks until the delegate has run, as the property getters already assume when they return its result, so the locals are set by the time they are copied.

The new members need the same wrapping and unwrapping that the three IFPValue properties spell out inline. Rather than write those expressions several more times, I put them in two small private helpers and have RangeLow, RangeHigh and KeyargDefault use them. The meaning stays the same: null passes through as null, a value that is read comes back in a new RFPValue on the same __Sync, and a value that is written is replaced by its Implementation. Validator has a different type and no part in the combined calls, so I leave it alone.

Null ends deserve a word. The properties accept null today, and the combined write should accept it in the same way, so passing null for both ends clears the range in one trip. A null for only one end is passed on as given, just as it would be through a single property. I do not check that the low end is below the high end either, since the properties do not and this proxy treats the values as opaque.

Existing callers are unaffected, because nothing is renamed and the constructor is not touched. RFPParamDef builds this proxy from its options, and the global helpers construct it the same way, so all of them gain the new members without any work. The members live on the class and not on IFPParamOptions, so code that holds the interface type has to cast first. That is probably acceptable, as the interface belongs to the wrapped library and is not ours to extend here.

Tests should use a fake ISynchronizeInvoke that counts its Invoke calls, together with a fake IFPParamOptions that records writes. They should pin one trip for each combined call made from a foreign thread, none on the owning thread, and no writes at all when any argument fails to unwrap, including the default. For reads, GetRange should return null for an end that is not set and otherwise a proxy equal to what the single property gives. Comparing with Equals is the right check there, since every read builds a new proxy.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Proxy for a parameter's options: range, validator and keyword default. Equality and hashing
-    /// follow the wrapped object, as in the other proxies.
+    /// follow the wrapped object, as in the other proxies. Each property is marshalled on its own;
+    /// GetRange and SetRange handle both ends of the range in a single marshalled call.
     /// </summary>
     public class RFPParamOptions : Proxy, IImplementable, IFPParamOptions, IEquatable<IFPParamOptions>, IDisposable, INativeObject
     {
@@ -28,6 +29,27 @@
             this.impl = impl;
         }
 
+        /// <summary>
+        /// Puts a value read from the wrapped object behind a proxy on the same connection.
+        /// </summary>
+        /// <param name="value">The value to wrap, or null.</param>
+        /// <returns>A new proxy for the value, or null if there is no value.</returns>
+        private IFPValue WrapValue(IFPValue value)
+        {
+            return value == null ? null : new RFPValue(value, __Sync);
+        }
+
+        /// <summary>
+        /// Returns the innermost value behind any proxies, ready to hand to the wrapped object.
+        /// </summary>
+        /// <param name="value">The value to unwrap, or null.</param>
+        /// <returns>The innermost value, or null if there is no value.</returns>
+        private static IFPValue UnwrapValue(IFPValue value)
+        {
+            // Throws InvalidCastException if the innermost implementation is not an IFPValue.
+            return value == null ? null : (IFPValue)value.Implementation;
+        }
+
         internal IFPParamOptions Impl
         {
             get { return impl; }
@@ -92,6 +114,63 @@
             return Implementation.Equals(other.Implementation);
         }
 
+        /// <summary>
+        /// Sets both ends of the parameter's range in a single marshalled call, so that other work
+        /// on the owning thread never sees one new end next to one old end.
+        /// </summary>
+        /// <param name="low">The low end of the range; any IFPValue or null.</param>
+        /// <param name="high">The high end of the range; any IFPValue or null.</param>
+        public void SetRange(IFPValue low, IFPValue high)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetRange(low, high))); return; }
+            // Unwrap both ends before writing, so that a value which cannot be unwrapped leaves
+            // the range as it was.
+            var low_ = UnwrapValue(low);
+            var high_ = UnwrapValue(high);
+            Impl.RangeLow = low_;
+            Impl.RangeHigh = high_;
+        }
+
+        /// <summary>
+        /// Sets both ends of the parameter's range and the keyword default in a single marshalled
+        /// call.
+        /// </summary>
+        /// <param name="low">The low end of the range; any IFPValue or null.</param>
+        /// <param name="high">The high end of the range; any IFPValue or null.</param>
+        /// <param name="keyargDefault">The keyword default; null is written as null.</param>
+        public void SetRange(IFPValue low, IFPValue high, IFPValue keyargDefault)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetRange(low, high, keyargDefault))); return; }
+            // Unwrapped ahead of the range, so that a bad default leaves the range as it was too.
+            var default_ = UnwrapValue(keyargDefault);
+            SetRange(low, high);
+            Impl.KeyargDefault = default_;
+        }
+
+        /// <summary>
+        /// Reads both ends of the parameter's range in a single marshalled call, so that they
+        /// belong together.
+        /// </summary>
+        /// <param name="low">Receives a new proxy for the low end, or null.</param>
+        /// <param name="high">Receives a new proxy for the high end, or null.</param>
+        public void GetRange(out IFPValue low, out IFPValue high)
+        {
+            // Out parameters cannot be captured by the lambda, so the results go through locals.
+            IFPValue low_ = null;
+            IFPValue high_ = null;
+            if (InvokeRequired)
+            {
+                Invoke(new System.Action(() => this.GetRange(out low_, out high_)));
+            }
+            else
+            {
+                low_ = WrapValue(Impl.RangeLow);
+                high_ = WrapValue(Impl.RangeHigh);
+            }
+            low = low_;
+            high = high_;
+        }
+
         public uint CbStruct
         {
             get
@@ -112,13 +191,14 @@
             { if (InvokeRequired) return (IFPValue)Invoke(new System.Func<IFPValue>(() => this.RangeLow));
                  // A new proxy is built on every read, so callers should compare results with
                  // Equals, not by reference.
-                 var v_ = Impl.RangeLow; return v_ == null ? null : new RFPValue(v_, __Sync);
+                 return WrapValue(Impl.RangeLow);
             
             }
 		set
             { if (InvokeRequired) { Invoke(new System.Action(() => this.RangeLow = value)); return; }
                 // Any IFPValue or null is accepted; it is unwrapped through IImplementable.
-                Impl.RangeLow = value == null ? null : (IFPValue)value.Implementation;
+                // This moves the low end only; SetRange moves both ends together.
+                Impl.RangeLow = UnwrapValue(value);
             }
         }
 		/// <summary>
@@ -128,13 +208,14 @@
         {
             get
             { if (InvokeRequired) return (IFPValue)Invoke(new System.Func<IFPValue>(() => this.RangeHigh));
-                 var v_ = Impl.RangeHigh; return v_ == null ? null : new RFPValue(v_, __Sync);
+                 return WrapValue(Impl.RangeHigh);
             
             }
 		set
             { if (InvokeRequired) { Invoke(new System.Action(() => this.RangeHigh = value)); return; }
                 // Same rule as RangeLow: the value may be any IFPValue.
-                Impl.RangeHigh = value == null ? null : (IFPValue)value.Implementation;
+                // This moves the high end only; SetRange moves both ends together.
+                Impl.RangeHigh = UnwrapValue(value);
             }
         }
 		/// <summary>
@@ -160,13 +241,13 @@
         {
             get
             { if (InvokeRequired) return (IFPValue)Invoke(new System.Func<IFPValue>(() => this.KeyargDefault));
-                 var v_ = Impl.KeyargDefault; return v_ == null ? null : new RFPValue(v_, __Sync);
+                 return WrapValue(Impl.KeyargDefault);
             
             }
 		set
             { if (InvokeRequired) { Invoke(new System.Action(() => this.KeyargDefault = value)); return; }
                 // The value may be any IFPValue; it is unwrapped through IImplementable.
-                Impl.KeyargDefault = value == null ? null : (IFPValue)value.Implementation;
+                Impl.KeyargDefault = UnwrapValue(value);
             }
         }
 	}
